A screen that shows a task cannot ask which actions the user's rights allow on it. Today it has to run the freeze, forward, close, reopen and reject checks one at a time and read their message lists, where a missing right and an ordinary validation error look alike. Provide one public query that reports all the actions the rights permit on a task, duplicate included, without running any other validation. The query and the existing checks must never disagree about a right. The existing checks keep their signatures, results and messages.

The rights rules for task actions exist only inside the checks that consume them. The private methods for forward, reopen, reject and freeze each read a flag or a pair of flags from doc.Docs[0], and then return either Validator.IsValidForRegularOperations(doc) or a list holding Messages.Validations.ErrorInsufficientPrivileges. Close opens with the same kind of test. Nothing hands out the answer to the plain question of whether the user holds the right.

That matters to whoever draws a task screen. TaskFormController calls the reopen, forward, reject, close and freeze checks, each separately, and keeps the result as a validationResult. That suits the moment an action is carried out, but it is a poor way to decide what to offer. Five calls return five lists of text, and the only hint that a right is missing is the wording of one message.

The return type is the root of it. An empty list means the action may go ahead, while a non-empty one means either that the right is absent or that the regular-operation checks or, for close, the required response-field check found something. A screen would probably want to hide an action in the first case and explain the problem in the second. Comparing message text to tell them apart would be fragile, since the text is a shared resource.

I want a query that answers for all actions at once, so the result should be a set. A flags enum fits: TaskActions has None as 0, then Freeze 1, Forward 2, Close 4, Reopen 8, Reject 16 and Duplicate 32. I nest it in ABTaskValidator because it describes this class's own checks, and nesting keeps the name from clashing with any type in the imported namespaces. Create stays out, as it is not something done to an existing task.

The easy route is to write GetPermittedActions with its own copy of the conditions and leave the checks alone. I reject that because two rules are not obvious: close accepts CanComplete or CanDelete, and reopen accepts CanReopen or CanUnreject. With two copies, someone could widen one and forget the other, and the screen would then offer an action that the check refuses. So the rules move into one method, hasRight, which both sides use.

The opposite shortcut is to let each check call GetPermittedActions and test its own bit. That also gives one source of truth, but it makes a forward check read every rights flag on the row. These are probably typed dataset columns, and such a property throws when its column is null. A check that works today with only its own flag filled could then fail over an unrelated one. With hasRight taking a single action, each check touches only the flags it touches now.

Short-circuiting deserves the same care. Close currently tests !CanComplete && !CanDelete, so CanDelete is read only when CanComplete is false. The new rule, CanComplete || CanDelete, reads the two in the same order and stops at the same point, and the check negates the result. Reopen keeps its expression as it stands. The truth tables and the reads are therefore identical.

With the rules gone from them, the private methods for forward, reopen, reject and freeze would differ only in the action they name. I replace the four with isValidForAction, which tests the right and then returns the regular-operation result. The public methods keep their names and parameters and pass the matching action. The remark that a task freeze still goes through the regular checks, unlike a decision freeze, is worth keeping, so it moves to IsValidForFreeze.

Close cannot use that shared method directly, because it has more to do after the rights test and must leave early when the right is missing. If it received only a list back, it could not tell a rights failure from a regular error, which is the very ambiguity I am working around. So isValidForClose keeps its own early return and only its condition changes, to ask hasRight for TaskActions.Close.

Duplicate is the odd one. Its private check tests no flag and never looks at doc.Docs[0] itself. Sending it through isValidForAction would add a read of the first row, and an empty Docs table would then throw there before the regular-operation checks get a say. I leave that check as it is. In hasRight, Duplicate simply returns true, so the query always includes it for a task that has a row.

Take a row where CanForward and CanDelete are true and CanFreeze, CanComplete, CanReopen, CanUnreject and CanReject are false. Today the freeze, reopen and reject checks each return the single insufficient-privileges message, and forward returns whatever the regular checks say. The new lines give the same answers. In addition, GetPermittedActions returns Forward, Close and Duplicate together, numerically 38, with Close there because of CanDelete alone. Now set CanForward and CanDelete to false and CanUnreject to true: the query gives Reopen and Duplicate, which is 40, and the reopen check moves on to the regular operations as it does now.

The query speaks of rights only, and its summary has to say so. A permitted action can still be refused by the regular-operation checks or, for close, by a required response field. Folding those in would bring back the mixture of causes and would need the user and template that close takes. On an empty Docs table the query throws on the first-row read, just as the rights-bound checks do. It does read the flags of every action, so a null flag column would probably surface there; a screen asking about all actions needs them all loaded anyway.

GetPermittedActions walks the enum's values and skips None, instead of keeping a separate list of actions. If someone later adds a member without a rule, hasRight throws ArgumentOutOfRangeException on the first query, which is better than silently leaving the action out. The same default refuses a combined value such as Freeze | Forward, which no caller inside the class passes. The comment at the top of the file also has to change, since it says that each public method forwards to a private one testing one flag.

A test should pin the agreement between the two sides. For each rights-bound action, with its flags on and off, the bit in the query result should be set exactly when the check does not return the insufficient-privileges message. Close and reopen need all four combinations of their two flags. I would also pin that duplicate is reported when every flag is false, giving exactly 32, and that a row with only CanForward filled still passes the rights part of the forward check.

@@ -1,8 +1,9 @@
 /*
- * Task actions are checked here. Each public method forwards to a private one, which tests one
- * rights flag on the first Docs row. If the flag is set, the private method returns the result of
+ * Task actions are checked here. hasRight holds the rights rule of each action, read from the
+ * first Docs row. If the rule is met, the check returns the result of
  * Validator.IsValidForRegularOperations; if not, it returns a single insufficient-privileges
- * message. Close also appends the required response-field errors from ABDocumentValidator when a
+ * message. GetPermittedActions reports all actions allowed by the same rules. Create and duplicate
+ * need no right. Close also appends the required response-field errors from ABDocumentValidator when a
  * template is given. GetTaskDetails and getDocParentIDs turn the dataset into a TaskDetails
  * object. Apart from the session account read in GetTaskDetails, each method reads only the
  * dataset passed in.
@@ -27,6 +28,21 @@
     public class ABTaskValidator : Validator
     {
         /// <summary>
+        /// Actions on an existing task; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum TaskActions
+        {
+            None = 0,
+            Freeze = 1,
+            Forward = 2,
+            Close = 4,
+            Reopen = 8,
+            Reject = 16,
+            Duplicate = 32
+        }
+
+        /// <summary>
         /// Applies only the regular-operation checks, with no rights flag tested.
         /// </summary>
         static List<string> isValidForCreate(CDocDataSet doc)
@@ -46,12 +62,14 @@
 
         public static List<string> IsValidForFreeze(CDocDataSet doc)
         {
-            return isValidForFreeze(doc);
+            // Unlike a decision freeze, a task freeze with the right still goes through the
+            // regular-operation checks.
+            return isValidForAction(doc, TaskActions.Freeze);
         }
 
         public static List<string> IsValidForForward(CDocDataSet doc)
         {
-            return isValidForForward(doc);
+            return isValidForAction(doc, TaskActions.Forward);
         }
 
         /// <summary>
@@ -65,12 +83,12 @@
 
         public static List<string> IsValidForReopen(CDocDataSet doc)
         {
-            return isValidForReopen(doc);
+            return isValidForAction(doc, TaskActions.Reopen);
         }
 
         public static List<string> IsValidForReject(CDocDataSet doc)
         {
-            return isValidForReject(doc);
+            return isValidForAction(doc, TaskActions.Reject);
         }
 
         public static List<string> IsValidForDuplicate(CDocDataSet doc)
@@ -78,23 +96,54 @@
             return isValidForDuplicate(doc);
         }
 
-        static List<string> isValidForForward(CDocDataSet doc)
+        /// <summary>
+        /// Reports every action that the rights on the first Docs row allow. No other check is run,
+        /// so a permitted action can still be refused by its own validation.
+        /// </summary>
+        public static TaskActions GetPermittedActions(CDocDataSet doc)
+        {
+            CDocDataSet.DocsRow row = doc.Docs[0];
+            TaskActions permitted = TaskActions.None;
+            foreach (TaskActions action in Enum.GetValues(typeof(TaskActions)))
+            {
+                if (action != TaskActions.None && hasRight(row, action))
+                    permitted |= action;
+            }
+            return permitted;
+        }
+
+        /// <summary>
+        /// Takes a single action and reads only the flags which that action depends on.
+        /// </summary>
+        static bool hasRight(CDocDataSet.DocsRow row, TaskActions action)
+        {
+            switch (action)
+            {
+                case TaskActions.Freeze: return row.CanFreeze;
+                case TaskActions.Forward: return row.CanForward;
+                // Closing needs either the complete or the delete right.
+                case TaskActions.Close: return row.CanComplete || row.CanDelete;
+                // Reopen also covers undoing a rejection, so either right is accepted.
+                case TaskActions.Reopen: return row.CanReopen || row.CanUnreject;
+                case TaskActions.Reject: return row.CanReject;
+                // Duplicating needs no right.
+                case TaskActions.Duplicate: return true;
+                default: throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
+        static List<string> isValidForAction(CDocDataSet doc, TaskActions action)
         {
             // Reads the first Docs row, so an empty Docs table throws before any rights check.
-            if (doc.Docs[0].CanForward)
-            {
-                // With the right present, only the regular-operation checks can block forwarding;
-                // their empty list means forwarding is allowed.
-                return Validator.IsValidForRegularOperations(doc);
-            }
-            else
+            if (!hasRight(doc.Docs[0], action))
                 return new List<string> { Messages.Validations.ErrorInsufficientPrivileges };
+
+            return Validator.IsValidForRegularOperations(doc);
         }
 
         static List<string> isValidForClose(long userID, CDocDataSet doc, CTemplateDataset template)
         {
-            // Closing needs either the complete or the delete right.
-            if (!doc.Docs[0].CanComplete && !doc.Docs[0].CanDelete)
+            if (!hasRight(doc.Docs[0], TaskActions.Close))
                 return new List<string> { Messages.Validations.ErrorInsufficientPrivileges };
 
             // The rights failure returns early, so regular-operation and field errors are gathered
@@ -113,42 +162,10 @@
             return errMsg;
         }
 
-        static List<string> isValidForReopen(CDocDataSet doc)
-        {
-            // Reopen also covers undoing a rejection, so either right is accepted.
-            if (doc.Docs[0].CanReopen || doc.Docs[0].CanUnreject)
-                return Validator.IsValidForRegularOperations(doc);
-            else
-                return new List<string> { Messages.Validations.ErrorInsufficientPrivileges };
-        }
-
-        static List<string> isValidForReject(CDocDataSet doc)
-        {
-            // Only CanReject is accepted; unlike reopen, no second right is an alternative.
-            if (doc.Docs[0].CanReject)
-                return Validator.IsValidForRegularOperations(doc);
-            else
-                return new List<string> { Messages.Validations.ErrorInsufficientPrivileges };
-        }
-
         static List<string> isValidForDuplicate(CDocDataSet doc)
         {
             // Duplicating tests no rights flag, so only the regular-operation checks can block it.
             return Validator.IsValidForRegularOperations(doc);
-        }
-
-        static List<string> isValidForFreeze(CDocDataSet doc)
-        {
-            // Unlike a decision freeze, a task freeze with the right still goes through the
-            // regular-operation checks.
-            if (doc.Docs[0].CanFreeze)
-            {
-                return Validator.IsValidForRegularOperations(doc);
-            }
-            else
-            {
-                return new List<string> { Messages.Validations.ErrorInsufficientPrivileges };
-            }
         }
 
         /// <summary>
